Starting a mini-game with an app key that has no score factor fails halfway. The error comes only after the name and level index have switched to the new game, while the score factor and best score still belong to the previous one. A failed start should leave the current mini-game exactly as it was, and the error, still a KeyNotFoundException, should name the key.

Reading the current level or its options with a bad index, or with no levels loaded, should also say which mini-game and index are at fault. With no levels loaded, expect an InvalidOperationException instead of a NullReferenceException.

Reset takes an app key and a level index and overwrites the static state in sequence. Name is assigned first, and the score factor is fetched from MiniGameScoreHandler.factors only after Score has been set to 0. The comment above that lookup already admits the consequence: a key without an entry throws KeyNotFoundException once Name and LevelIndex have changed. Since everything here is static, nothing discards the half-finished state when the exception leaves the method.

What remains is a blend of two games. Suppose the current mini-game is "A" at level 3 with a ScoreFactor of 2, a raw score of 30 and a MaxScore of 80, and somebody calls Reset("B", 0) where "B" has no factor. Under the present lines Name becomes "B", LevelIndex becomes 0 and the score becomes 0, and then the lookup throws. ScoreFactor is still 2 and MaxScore is still 80, both of them belonging to "A". With the new order Name stays "A", LevelIndex stays 3, the score stays 30, and the factor and best score still match them.

This matters beyond a confusing debugger view. CommonGUI passes CurrentMiniGame.Name, Score and Won to SubmitMiniGameScore, so if the exception is swallowed or merely logged somewhere up the stack, a later submission probably goes out under the new name with the old game's factor applied. Keeping the previous state whole is the only outcome that stays coherent without asking every reader to check whether the last start succeeded.

The simplest cure is to do the one step that is known to fail before any assignment. I fetch the factor into a local at the top of Reset and assign ScoreFactor from it at the point where the lookup happens now. The successful path therefore assigns the same values in the same order, and MaxScore is still read after ScoreFactor is set. The alternative of saving the old values and restoring them in a catch block needs a copy of every field Reset touches, and it would silently go stale whenever another field is added.

I also considered falling back to a factor of 1 for an unknown key. That would let the game start, but it would hide a missing table entry and pay out a wrong amount, so I keep the failure. The exception type stays KeyNotFoundException, so a handler that catches it still works. Only the message changes, because the standard one need not tell which key was missing. FactorFor catches the exception and throws a new one that carries the key, with the first as its inner exception. I use a catch rather than a separate containment check because the indexer is the only access to factors made here, and I would rather not assume more about that member. A null key is not caught by this and probably still surfaces as an ArgumentNullException from the dictionary, now also before anything is assigned.

The second half of the invalid input is the level index. CurrentLevel and LevelOpts both index levels directly with LevelIndex. With three levels and LevelIndex 3, both throw ArgumentOutOfRangeException from inside the list, and its message mentions neither the mini-game nor how many levels there are. With levels null, both throw a bare NullReferenceException, which looks like any other null bug. Neither tells whoever reads the log that the selected level is what went wrong.

It is tempting to reject a bad index in Reset as well, but I don't think Reset can judge it. GameMenuController both calls Reset and assigns a fresh list to levels, and I would have to check which comes first; if the list is filled afterwards, a check in Reset would compare against the previous game's list and refuse good starts. Some mini-games may also never read a level at all. So Reset leaves the index alone and its summary says so, and the check sits where the level is actually read.

Both getters go through one lookup, with LevelOpts reading levelOpts from CurrentLevel, so they cannot drift apart. For three levels and index 3 the type stays ArgumentOutOfRangeException, but it now carries the value 3 and the text "Mini game 'A' has 3 levels". Index -1 takes the same branch, and so does index 0 with an empty list. With levels null the result is an InvalidOperationException that names the mini-game and the index. That is the one change of type, and I should check that nothing relies on catching the old one, though that is unlikely.

Valid reads are unaffected: index 2 of three levels returns the same object as before. A null entry within the list is still returned as null by CurrentLevel and still fails in LevelOpts. I leave that alone, since it is a fault in building the list rather than in the index.

A test should set up a known mini-game, call Reset with an unregistered key, and assert both the KeyNotFoundException with the key in its message and that Name, LevelIndex, Score, ScoreFactor and MaxScore are unchanged. Further cases should pin index -1, an index equal to the level count, the last valid index, and null levels, each through both CurrentLevel and LevelOpts. A normal Reset followed by a check of ScoreFactor guards the successful path.

@@ -26,15 +26,15 @@
     /// </summary>
 	public static Level CurrentLevel {
 		get {
-			// Throws if levels is null or LevelIndex is outside its range, so Reset must have set
-			// a valid index first.
-			return levels[LevelIndex];
+			// Throws if levels is null or LevelIndex is outside its range; the exception names
+			// the mini-game and the index.
+			return FindCurrentLevel();
 		}
 	}
 
     public static string LevelOpts {
         get {
-            return levels[LevelIndex].levelOpts;
+            return CurrentLevel.levelOpts;
         }
     }
 
@@ -148,10 +148,16 @@
     public static int OneStarScore, TwoStarScore, ThreeStarScore;
 
     /// <summary>
-    /// Reset the mini game
+    /// Reset the mini game. An AppKey without a score factor throws and leaves the
+    /// current mini game untouched. levelIndex is not checked against levels here;
+    /// that happens when CurrentLevel or LevelOpts is read.
     /// </summary>
     public static void Reset(string AppKey, int levelIndex) {
 
+        // Must come before the first assignment: this is the step that fails for an unknown key,
+        // and failing later would leave a mix of two mini-games behind.
+        float factor = FactorFor(AppKey);
+
         Name = AppKey;
 
         LevelIndex = levelIndex;
@@ -164,9 +170,7 @@
 
         Score = 0;
 
-        // Throws KeyNotFoundException when AppKey has no factor entry, after Name and LevelIndex
-        // are already changed.
-        ScoreFactor = MiniGameScoreHandler.factors[AppKey];
+        ScoreFactor = factor;
 
         // Score is 0 here, so a level with no saved best gets a MaxScore of 0.
         MaxScore = ProfilePrefs.GetInt( AppKey + "_LevelScore_Max_" + LevelIndex, Score );
@@ -189,6 +193,39 @@
         ShowShotsLeft = false;
         ShotsLeft = -1;
         ShotSpriteName = "";
+    }
+
+    /// <summary>
+    /// The score factor of a mini game. Throws KeyNotFoundException naming the key
+    /// when it has no factor entry.
+    /// </summary>
+    private static float FactorFor(string appKey) {
+
+        try {
+            return MiniGameScoreHandler.factors[appKey];
+        }
+        catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException("No score factor for mini game '" + appKey + "'", e);
+        }
+    }
+
+    /// <summary>
+    /// The level at LevelIndex. Throws when no levels are loaded or when the index
+    /// does not belong to one of them.
+    /// </summary>
+    private static Level FindCurrentLevel() {
+
+        if (levels == null) {
+            throw new System.InvalidOperationException(
+                "No levels are loaded for mini game '" + Name + "', level index " + LevelIndex);
+        }
+
+        if (LevelIndex < 0 || LevelIndex >= levels.Count) {
+            throw new System.ArgumentOutOfRangeException("LevelIndex", LevelIndex,
+                "Mini game '" + Name + "' has " + levels.Count + " levels");
+        }
+
+        return levels[LevelIndex];
     }
 
     /// <summary>
